The class that holds every service as a public static field never fills any of those fields. Each one starts as null, and other code has to assign it by hand. Nothing here stores a service, takes one out when it goes away, or says which are still unset, although an unset skinManager fails silently in the joystick. Let callers hand a service to this class, fill the empty fields from the loaded scenes on request, withdraw a service safely, and ask which fields are empty. Existing direct reads and assignments of the fields must keep working.

The class is a set of public static references with one empty override, Main. Its header comment says plainly that every field starts as null at run time and that the class assigns none of them. The comment on the first field adds that the references must be assigned again at run time, but nothing says who does that or how. The class offers global access to services and leaves the harder half, getting them in and out, to whoever remembers it.

The cost shows in the comment on skinManager. The joystick reads that field inside a try block with an empty catch, so a null there is swallowed and the old textures and insets stay. An unset field therefore looks like a skin that refuses to change. Nothing in this class can be asked which services are absent, so the only way to find out is to inspect the fields one at a time.

I want four operations on the class itself: store one service, fill the empty fields from what is loaded, withdraw a service, and list the empty fields. The fields stay public, static and of the same types, because other code probably reads and assigns them directly. Turning them into properties would break any caller that passes one by ref and would change every declaration for little gain.

Storing could be a long chain of type tests, one per service, but each new field would then need a second entry that is easily forgotten. The services are exactly the public static fields declared here, so I read that list once by reflection and let the declarations remain the only register. The array that holds the list is private, which keeps it out of its own result. The comment above it warns that any other state added to the class has to be private too.

Register is generic and picks fields by their declared type, T. The alternative is to take the runtime type of the instance and climb its base classes until a field fits. I reject that because I don't know how the service types inherit from one another. If several of them derive from kService, climbing could place an unrelated object in self and service. With T, the caller states which service is meant, and the compiler checks that the instance fits.

The price is that a subclass calling Register on itself infers its own type, which may have no field. Returning false there would recreate the quiet failure described for skinManager, so Register throws an ArgumentException that names the type. The caller fixes it by naming the declared type, and I put that advice on cameraSensorInterface as an example. A null instance throws ArgumentNullException, since emptying a field is the job of Unregister.

The fields self and service share the type kService, and the present comment only says that both may hold the same instance. Matching by declared type settles this without a special case: registering a kService sets both. Today, code that assigns k.self and forgets k.service leaves the second one null. With Register, one call covers the pair. Direct assignment can still set them apart, so the new comment speaks only about registering.

RegisterScene asks Unity for all active MonoBehaviour objects and offers each one to the fields of its exact type. I avoid asking for each field type separately, because such a search also returns subclasses and may reject a type that is not a Unity object. Exact matching is stricter than Register on purpose: there the caller has named the service, while here nobody has. It fills only empty fields, so it never overrides an explicit choice.

The shared type needs care in that method. Suppose self holds instance B, service is null, and the scan meets another kService, A, first. Filling each empty field with whatever arrives would leave self at B and service at A. So the helper first looks for a live instance already held by a field of that type and uses it for the remaining ones. In this example service becomes B and the helper counts one filled field. If both are empty, A goes into both and the count is two.

Empty has to include destroyed Unity objects. After a scene is unloaded, a static field still holds a managed reference to the dead component, and a plain reference test calls it present. Cast to UnityEngine.Object, the comparison with null uses Unity's own operator and reports true. IsEmpty does this for Unity objects and an ordinary null test for everything else, so a service left over from an unloaded scene is replaced by the scan and listed as missing.

Unregister works the other way and compares by reference, because it will typically be called from OnDestroy, when Unity's operator may already treat the component as null. It clears a field only if the field holds that very instance. Take two skin managers across a scene change: the old one, A, is registered, then B registers, then A unregisters late. The field goes from A to B and stays at B, and the last call returns false. A version that simply nulls the field by type would throw B away.

MissingServices returns the names of the empty fields in the order reflection gives them. In a fresh run with nothing assigned, it names every service, including skinManager. After k.Register(manager) with a kSkinManager, that name is gone and k.skinManager returns the manager. I return names and do not log, since which services a given scene needs is for the caller to judge, and some projects will rightly leave many fields empty.

Some limits belong in the comments. The scan sees only active components, so a data object that is not a component, which may be true of dbinitData and the data fields after it, has to be registered by hand. When a scene holds two components of one service type, the first one Unity returns wins, and Unity promises no order. Nothing runs by itself either: I add no Awake, because kAsset may define its own and hiding it could change how every k component starts. The startup code that should call RegisterScene still has to be chosen.

Tests should pin down a few behaviours: registering a kService sets both self and service, an unknown type throws, and a late Unregister of a replaced instance leaves its successor alone. For the scan, they should check that a live field is kept, that a destroyed occupant is replaced, and that a half-filled pair ends up with one shared instance. A last check assigns a field directly and confirms that its name disappears from MissingServices, since plain assignment remains a valid way in. The header, the class summary and the comment on the first field all describe a class that leaves assignment to others, so they change along with the behaviour.

@@ -1,20 +1,26 @@
 /*
  * Gathers the program's services into one class of public static fields, one per service, so any
  * code can reach a service as k.name without holding a reference to it. Every field is a
- * NonSerialized static reference, so each starts as null at run time, and this class assigns none
- * of them. Its only method, Main, is an empty override from kAsset. The joystick code reads
+ * NonSerialized static reference, so each starts as null at run time. No field is filled until
+ * somebody asks for it: Register stores one service, RegisterScene fills the empty fields from the
+ * loaded scenes, Unregister takes a service out again and MissingServices names the fields that are
+ * still empty. Main is an empty override from kAsset. The joystick code reads
  * k.skinManager this way, but reaches most other services through kService or through static
  * members of their own types.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 using RenderSharp;
 
 /// <summary>
 /// k access class.
 /// Access all current services by using the static members set.
+/// A service enters with Register or RegisterScene and leaves with Unregister. Assigning a field
+/// directly works as well.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Static/k")]
@@ -22,7 +28,9 @@
 
 	/// <summary>
 	/// Each service is stored in a static field for global access. NonSerialized keeps Unity from
-	/// saving these references with the scene, so they must be assigned again at run time.
+	/// saving these references with the scene, so they must be assigned again at run time, either
+	/// directly or through Register and RegisterScene. Those two find a field by its declared type,
+	/// so a new service needs nothing more than its field here.
 	/// </summary>
 	[NonSerialized]
 	public static kAnaglyph 								anaglyph;
@@ -32,6 +40,10 @@
 	public static kAudioListener							audioListener;
 	[NonSerialized]
 	public static kCameraManager 							cameraManager;
+	/// <summary>
+	/// A sensor of a more derived type has to be registered by the type declared here, as in
+	/// k.Register&lt;CameraSensorInterface&gt;(sensor).
+	/// </summary>
 	[NonSerialized]
 	public static CameraSensorInterface						cameraSensorInterface;
 	/// <summary>
@@ -61,6 +73,10 @@
 	public static kData 									data;
 	[NonSerialized]
 	public static kDataSource								dataSource;
+	/// <summary>
+	/// RegisterScene finds components only. A data object that is not a component, here or in the
+	/// data fields below, has to be handed to Register by the code that creates it.
+	/// </summary>
 	[NonSerialized]
 	public static DbInitData								dbinitData;
 	[NonSerialized]
@@ -172,7 +188,8 @@
 	[NonSerialized]
 	public static kScreenshotTool							screenshotTool;
 	/// <summary>
-	/// self and service share the kService type, so both may hold the same instance.
+	/// self and service share the kService type, so registering a kService sets both to the same
+	/// instance, and unregistering it clears both.
 	/// </summary>
 	[NonSerialized]
 	public static kService 								    self;
@@ -180,6 +197,10 @@
 	public static ServiceData								serviceData;
 	[NonSerialized]
 	public static kSettingsPage							    settingsPage;
+	/// <summary>
+	/// Registered together with self. If only one of the two is set, RegisterScene copies that
+	/// instance to the other.
+	/// </summary>
 	[NonSerialized]
 	public static kService 								    service;
 	[NonSerialized]
@@ -188,7 +209,8 @@
 	/// The joystick reads this field when it loads textures for a non-development skin. That call
 	/// sits in a try block with an empty catch, so if this field is null the exception is swallowed
 	/// and the old textures and insets stay. The development-skin check in the same method reads
-	/// kService.skinManager instead.
+	/// kService.skinManager instead. MissingServices lists skinManager while it is empty, which makes
+	/// this case visible before the joystick runs into it.
 	/// </summary>
 	[NonSerialized]
 	public static kSkinManager 							    skinManager;
@@ -258,4 +280,128 @@
 	/// </summary>
 	public override void Main() {}
 
+	/// <summary>
+	/// All service fields. Every public static field of this class counts as a service, so any other
+	/// state kept here has to be private.
+	/// </summary>
+	private static readonly FieldInfo[] serviceFields =
+		typeof(k).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+	/// <summary>
+	/// Stores a service in every field declared with type T and replaces what the field held.
+	/// T must be the declared type of the field. Name it explicitly when the instance is of a more
+	/// derived type. Throws an ArgumentException if no field has that type.
+	/// </summary>
+	public static void Register<T>(T instance) where T : class {
+		if (instance == null) {
+			throw new ArgumentNullException("instance");
+		}
+
+		List<FieldInfo> fields = FieldsOfType(typeof(T));
+		if (fields.Count == 0) {
+			throw new ArgumentException("k has no service field of type " + typeof(T).Name, "instance");
+		}
+
+		foreach (FieldInfo field in fields) {
+			field.SetValue(null, instance);
+		}
+	}
+
+	/// <summary>
+	/// Fills the empty service fields with the active components of the loaded scenes and returns how
+	/// many fields were filled. A component is used only if its type is exactly the type of the field.
+	/// Fields that hold a living service are left alone. If a scene has several components of one
+	/// service type, the first one Unity returns is taken.
+	/// </summary>
+	public static int RegisterScene() {
+		int filled = 0;
+		foreach (UnityEngine.Object component in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour))) {
+			filled += FillEmpty(component.GetType(), component);
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Clears every field that holds exactly this instance and returns whether there was one.
+	/// A service that was already replaced by another one does not remove its successor, so this is
+	/// safe to call from OnDestroy while the next scene is starting.
+	/// </summary>
+	public static bool Unregister(object instance) {
+		if (instance == null) {
+			return false;
+		}
+
+		bool found = false;
+		foreach (FieldInfo field in serviceFields) {
+			// compare references, a destroyed component must still be recognised
+			if (object.ReferenceEquals(field.GetValue(null), instance)) {
+				field.SetValue(null, null);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the names of all service fields that are null or hold a destroyed Unity object.
+	/// </summary>
+	public static string[] MissingServices() {
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in serviceFields) {
+			if (IsEmpty(field)) {
+				names.Add(field.Name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Fills the empty fields of one type and returns their number. If another field of the type
+	/// already holds a living service, that one is used, so fields sharing a type stay in step.
+	/// </summary>
+	private static int FillEmpty(Type type, object instance) {
+		List<FieldInfo> fields = FieldsOfType(type);
+		object chosen = instance;
+		foreach (FieldInfo field in fields) {
+			if (!IsEmpty(field)) {
+				chosen = field.GetValue(null);
+				break;
+			}
+		}
+
+		int filled = 0;
+		foreach (FieldInfo field in fields) {
+			if (IsEmpty(field)) {
+				field.SetValue(null, chosen);
+				filled++;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Returns the service fields declared with exactly the given type.
+	/// </summary>
+	private static List<FieldInfo> FieldsOfType(Type type) {
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in serviceFields) {
+			if (field.FieldType == type) {
+				fields.Add(field);
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// A field is empty if it is null or if its Unity object was destroyed. Only the comparison
+	/// as UnityEngine.Object notices the second case.
+	/// </summary>
+	private static bool IsEmpty(FieldInfo field) {
+		object held = field.GetValue(null);
+		if (held is UnityEngine.Object) {
+			return (UnityEngine.Object)held == null;
+		}
+		return held == null;
+	}
+
 }
